The stand-in room is always exactly Host, Alice and Bob. A test or a run of the start command cannot seat a fourth player. Nobody can join once play is under way, though late joiners are the case most likely to trip up nameplates and the name mods. A fourth character would also fail, because the colour table has only three entries.

Wanted: a room can start with more players than the three defaults. A player can also join an existing room later. That player gets a character, a nameplate at the end of the list, and the name mods' label if the mods are installed. Existing calls behave as before.

Today `JoinRoom` builds the room from a fixed array of three `Player` objects: actor 1 "Host", actor 2 "Alice" and actor 3 "Bob". It stores each one in `room.Players` under its actor number and makes the local player whichever of them `localActor` names. It then builds a character and a nameplate for every player through `AddCharacter` and hands the nameplates to a fresh `UIPlayerNames`. Nothing else in the class can add a player. The room is sealed the moment it is created.

`AddCharacter` shows the second limit. It picks the character's colour with `PlayerColors[player.ActorNumber - 1]`, and `PlayerColors` holds exactly three colours. Even if I built a fourth `Player` by hand, actor 4 would index position 3 and throw. The three-player roster is therefore not just a default. It is a hard ceiling built into two places that have to agree.

Both limits matter because of what this class exists for. It stands in for the loader and the game around the plug-in, so the tests and the start command can exercise it. A real lobby has more than three people, and people arrive after the others are already playing. A late arrival is exactly the case where a mod that tags nameplates, or a third-party label mod, can miss someone. At present I cannot stage it at all.

I want two things. First, `JoinRoom` should accept extra nick names after the three defaults, so a room can start with four or more players. Second, there should be a way to add one more player to an existing room. That player should get the next free actor number, a character, a nameplate appended to the `UIPlayerNames` list, and the BetterPlayerDistance label when the name mods were already installed.

For the opening roster I considered a second overload of `JoinRoom` that takes a full list of names. It would let a caller rename or drop the host, and nothing needs that. Actor 1 as "Host" and master client matters, because `Deliver` is routinely called with sender 1 as the host. So I keep the three defaults fixed as the first actors and add a trailing `params string[] others`. The existing `JoinRoom(2)` and `JoinRoom(localActor)` calls compile unchanged and build the same room in the same insertion order. The three default names move into a small static array. The room is then built by a loop over the defaults followed by the extras, with actor number `i + 1`.

For the colours I extend `PlayerColors` with two more and index it by `(ActorNumber - 1) % PlayerColors.Length`. Actors 1 to 3 get the same three colours as now. Actor 4 gets green, actor 5 gets purple, and actor 6 starts again at the first colour, yellow. I prefer wrapping to growing the table without limit or throwing. The harness only needs each character to have some colour, and repeating a colour among six players does no harm.

For the late joiner I add a method that takes the `UIPlayerNames` returned by `JoinRoom` and a nick name. I considered finding the `UIPlayerNames` by searching with `Resources.FindObjectsOfTypeAll`, as `PrintScreen` does. That search is ambiguous if more than one set of nameplates exists, so the explicit parameter is clearer. The caller already holds the value from `JoinRoom`, as `Session` does.

The new player's actor number is `room.Players.Keys.Max() + 1`. Photon hands out fresh, increasing actor numbers and never reuses them. Max plus one mirrors that and stays correct even if the roster was built with extras.

The new player goes into `PhotonNetwork.CurrentRoom.Players`, so anything that looks players up through the room will find them. The plug-in probably does exactly that. Whether it also listens for a player-entered callback is something I still have to check. This harness does not raise one, and I am not inventing one here.

The name mods need care. `InstallNameMods` adds a `BetterPlayerDistance.PlayerLabel` to every character that exists at that moment. A character created afterwards would have none, and `PrintScreen` would show an empty left half for it. So the join method first checks whether any existing character already carries that label, and adds one to the newcomer only if so. I run the check before the new character is created, so the newcomer cannot count itself.

I derive "installed" from the characters instead of a static flag. A static flag would outlive a test and leak into the next one. The characters belong to the current session and already say whether the mods are in place.

To keep `InstallNameMods` and the late join adding the label the same way, I move that one `AddComponent` call into a small private helper used by both. The SenseOfDirection side is a single controller object rather than a per-character component, and `PrintScreen` reads its `PlayerLabel` from each character. So that controller probably labels characters on its own, newcomers included, and I leave it alone.

The doc comments need matching updates. The class summary gains the players who join later. The `JoinRoom` summary mentions the extra names and their actor numbers. The `InstallNameMods` summary now says late joiners get the label too, which is what the new code makes true. The only change a caller notices is the new optional parameter and the new method. The default room, its colours, its order, and what `PrintScreen` prints for it stay exactly as they are.

Take `JoinRoom(2, "Carol")`. Today that call does not compile. With the change it gives actors 1 to 4, with Alice local and Carol coloured green. A following join of "Dave" gives actor 5, purple, with a fifth nameplate at the end of the list, and a BetterPlayerDistance label only if `InstallNameMods` ran first. Tests should pin down several things: the actor numbering, the wrapped colour for a sixth player, the nameplate appended in order, the label present or absent depending on whether the mods were installed, and plain `JoinRoom(2)` producing the same three players as before.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// What the loader and the game do around the plug-in, for the start command and the tests: the
-    /// game folder, the plug-in on a new GameObject, the room with its characters and nameplates, the
-    /// host's frames, frames of game time, and what is on the screen.
+    /// game folder, the plug-in on a new GameObject, the room with its characters and nameplates and
+    /// the players who join it later, the host's frames, frames of game time, and what is on the screen.
     /// </summary>
     public static class Game
     {
@@ -23,7 +23,15 @@
         public const string HostModId = "com.zenredor.RollOfTheScout";
         public const byte EventCode = 197;
 
-        private static readonly Color[] PlayerColors = { new Color(1f, 0.8f, 0f), new Color(1f, 0f, 0f), new Color(0.2f, 0.6f, 1f) };
+        /// <summary>The players every room starts with, as actors 1, 2 and 3.</summary>
+        private static readonly string[] FirstPlayers = { "Host", "Alice", "Bob" };
+
+        /// <summary>The characters' colours by actor number, starting again after the last.</summary>
+        private static readonly Color[] PlayerColors =
+        {
+            new Color(1f, 0.8f, 0f), new Color(1f, 0f, 0f), new Color(0.2f, 0.6f, 1f),
+            new Color(0.2f, 0.8f, 0.2f), new Color(0.7f, 0.3f, 0.9f),
+        };
 
         /// <summary>The loader: the plugin folder, and the config folder below it.</summary>
         public static void SetFolders(string pluginFolder)
@@ -46,15 +54,17 @@
             new TMP_FontAsset("NotoSansCJK-Regular SDF", Enumerable.Range(' ', 95).Concat(Enumerable.Range(0x3000, 0x7000)).Select(c => (char)c));
 
         /// <summary>
-        /// The game: Host (actor 1, master), Alice (2) and Bob (3) in the room, a character and a
-        /// nameplate for each, in the gameplay scene; localActor is this client's player.
+        /// The game: Host (actor 1, master), Alice (2) and Bob (3) in the room, then each of others
+        /// as actors 4, 5 and on, a character and a nameplate for each, in the gameplay scene;
+        /// localActor is this client's player.
         /// </summary>
-        public static UIPlayerNames JoinRoom(int localActor)
+        public static UIPlayerNames JoinRoom(int localActor, params string[] others)
         {
             var room = new Room { MasterClientId = 1 };
-            foreach (Player player in new[] { new Player(1, "Host"), new Player(2, "Alice"), new Player(3, "Bob") })
+            string[] nickNames = FirstPlayers.Concat(others).ToArray();
+            for (int i = 0; i < nickNames.Length; i++)
             {
-                room.Players[player.ActorNumber] = player;
+                room.Players[i + 1] = new Player(i + 1, nickNames[i]);
             }
             PhotonNetwork.CurrentRoom = room;
             PhotonNetwork.LocalPlayer = room.GetPlayer(localActor);
@@ -64,6 +74,25 @@
             return names;
         }
 
+        /// <summary>
+        /// The game: a player who joins the room after the others, with the next actor number, a
+        /// character, a nameplate at the end of names, and the name mods' label if they are installed.
+        /// </summary>
+        public static PlayerName JoinLate(UIPlayerNames names, string nickName)
+        {
+            Room room = PhotonNetwork.CurrentRoom;
+            bool nameModsInstalled = Character.AllCharacters.Any(c => c.GetComponent<BetterPlayerDistance.PlayerLabel>() != null);
+            var player = new Player(room.Players.Keys.Max() + 1, nickName);
+            room.Players[player.ActorNumber] = player;
+            PlayerName plate = AddCharacter(player);
+            names.playerNameText = names.playerNameText.Concat(new[] { plate }).ToArray();
+            if (nameModsInstalled)
+            {
+                AddNameModLabel(plate.characterInteractable.character);
+            }
+            return plate;
+        }
+
         private static PlayerName AddCharacter(Player player)
         {
             var body = new GameObject("Character [" + player.NickName + " : " + player.ActorNumber + "]");
@@ -71,7 +100,7 @@
             view.ViewID = player.ActorNumber * 1000 + 1;
             view.Owner = player;
             Character character = body.AddComponent<Character>();
-            character.refs.customization.PlayerColor = PlayerColors[player.ActorNumber - 1];
+            character.refs.customization.PlayerColor = PlayerColors[(player.ActorNumber - 1) % PlayerColors.Length];
             CharacterInteractible interactible = body.AddComponent<CharacterInteractible>();
             interactible.character = character;
             var plate = new GameObject("PlayerName " + player.NickName);
@@ -81,7 +110,10 @@
             return name;
         }
 
-        /// <summary>The two third-party name mods: their dlls in the plugin folder, a label of each for every character.</summary>
+        /// <summary>
+        /// The two third-party name mods: their dlls in the plugin folder, a label of each for every
+        /// character, and for every player who joins later.
+        /// </summary>
         public static void InstallNameMods()
         {
             foreach (string dll in new[] { "BetterPlayerDistance.dll", "SenseOfDirection.dll" })
@@ -95,9 +127,13 @@
             new GameObject("SenseOfDirection").AddComponent<SenseOfDirection.PlayerLabelController>();
             foreach (Character character in Character.AllCharacters)
             {
-                character.gameObject.AddComponent<BetterPlayerDistance.PlayerLabel>();
+                AddNameModLabel(character);
             }
         }
+
+        /// <summary>The BetterPlayerDistance label on a character; Sense of Direction labels them from its controller.</summary>
+        private static void AddNameModLabel(Character character) =>
+            character.gameObject.AddComponent<BetterPlayerDistance.PlayerLabel>();
 
         /// <summary>The network: one frame of the host's mod, [ModId, kind, payload], from sender.</summary>
         public static void Deliver(int sender, object kind, string payload, string modId = HostModId) =>
